When an uninstall cannot delete the install folder, for example because a file in it is still open, the last progress text still says the client or service was uninstalled successfully. The person at the screen walks away believing the disk is clean and may trip over the leftovers at the next install.

The closing text should tell the truth: if the install folder is still there at the end, say so, name the folder and say how many files remain when that can be determined. A clean uninstall keeps its present wording, and leftovers must not stop the uninstall.

The client routine deletes the install folder recursively inside a try, and the comment there says outright that failures are swallowed so the uninstall continues. That is a sensible policy for an uninstaller, but nothing carries the failure forward. After the shortcuts are handled, the routine sends clientSteps[i] to the form whatever happened to the folder. The service routine ends in the same way with serviceSteps[i]. So the success text is really a statement that the routine reached its end, not that the files are gone.

I want the closing report to depend on the state of the disk. The simplest honest question is whether pars.InstallPath still exists when the last text is about to be shown. If it does not, the existing step text goes out untouched. If it does, the text names the folder and counts the files below it. Both routines need the same decision, so it belongs in one small helper, GetClosingText, which takes the path, the success text and the opening words for the other case.

The obvious alternative is to set a flag in the catch around the delete. I prefer not to. An exception tells me that something went wrong, not what is left, and where one try covers several folder operations it could come from a parent folder while the install folder itself is gone. A flag would also not tell a failed delete from one that was never attempted because an earlier call in the same try threw. Checking at the end has another advantage: there is a two-second pause and the shortcut removal in between, so a folder whose removal is only briefly delayed by an open handle has probably disappeared by then and is not reported falsely.

Another option is to put the new wording into clientSteps and serviceSteps. Those arrays are walked by the counter i, and the form may well use their length to size its progress bar, so an extra entry that is normally never shown could leave the bar short of its end. I keep the arrays as they are and still send the same index i with the closing report. Only the string differs, which means the updateProgress delegate keeps its signature too.

Take a client installed in C:\Apps\Client with one locked file. Today the delete throws, the exception is swallowed, and the form receives clientSteps[i], the success text. With the change, Directory.Exists returns true, one file is counted, and the form receives "Desktop client uninstalled, but 1 file remains in C:\Apps\Client". If the delete works, the folder is gone and the form receives exactly clientSteps[i], as it does now.

Counting has its own failure modes. A subfolder may be unreadable, and then Directory.GetFiles throws; the helper must not turn a cosmetic report into a crashed uninstall, so it catches that and leaves the count at zero. Zero also covers a folder that is empty but held open by another process. In both cases the text says that the folder could not be removed and gives no number, which is true either way. For a service in C:\Apps\Service left empty, the result is "Service uninstalled, but the folder C:\Apps\Service could not be removed". One file and several files need different wording, so the helper picks "file remains" or "files remain".

Two things still have to be checked in the running program. The label on the form must have room for a path, since the new text is longer than the fixed ones. And if the uninstaller itself runs from inside the install folder, its own executable will probably keep the folder alive, so the new text would appear on every run; that would be accurate, but worth knowing. The opening comment of the class also needs a sentence, because the counter alone no longer decides the last text.

A test should pin down the helper through temporary folders: a missing folder returns the success text unchanged, an empty one yields the wording without a count, one file gives the singular, and two files, one of them in a subfolder, give a count of 2. A run of each routine with a file held open should confirm that the closing report still arrives with the same step index and that registry cleanup is still attempted afterwards.

@@ -3,8 +3,9 @@
  * its settings file from the install folder, then removes the web or Windows service registration,
  * the files, empty parent folders, Start menu shortcuts and registry details. Progress goes to the
  * caller's form through the shared static updateProgress delegate, with the counter i choosing
- * which clientSteps or serviceSteps text is shown next. The caller must set updateProgress before
- * calling Uninstall.
+ * which clientSteps or serviceSteps text is shown next. If the install folder is still there at the
+ * end, the closing text names it instead of reporting success. The caller must set updateProgress
+ * before calling Uninstall.
  */
 using System;
 using System.Threading;
@@ -125,7 +126,8 @@
             {
                 try
                 {
-                    // Recursive delete; failures are swallowed so the uninstall continues.
+                    // Recursive delete; failures are swallowed so the uninstall continues, and
+                    // GetClosingText reports what is left at the end.
                     Directory.Delete(pars.InstallPath, true);
                 }
                 catch
@@ -155,7 +157,8 @@
 
             DeleteShortCut(InstallMode.Client, settings.ShortCutForAll);
 
-            pars.ProgressForm.Invoke(updateProgress, i, clientSteps[i]);
+            pars.ProgressForm.Invoke(updateProgress, i,
+                GetClosingText(pars.InstallPath, clientSteps[i], "Desktop client uninstalled"));
 
             try
             {
@@ -222,7 +225,8 @@
 
             DeleteShortCut(InstallMode.Service, settings.ShortCutForAll);
 
-            pars.ProgressForm.Invoke(updateProgress, i, serviceSteps[i]);
+            pars.ProgressForm.Invoke(updateProgress, i,
+                GetClosingText(pars.InstallPath, serviceSteps[i], "Service uninstalled"));
 
             try
             {
@@ -230,6 +234,39 @@
             }
             catch
             { }
+        }
+
+        /// <summary>
+        /// Chooses the closing text. successText is returned when the install folder is gone.
+        /// Otherwise the text starts with partialText and names the folder, with the number of files
+        /// left in it. For example, one locked file gives "Service uninstalled, but 1 file remains
+        /// in " followed by the folder path.
+        /// </summary>
+        static string GetClosingText(string installPath, string successText, string partialText)
+        {
+            // The folder itself is checked, since a swallowed exception does not tell what is left.
+            if (!Directory.Exists(installPath))
+                return successText;
+
+            int fileCount = 0;
+
+            try
+            {
+                fileCount = Directory.GetFiles(installPath, "*", SearchOption.AllDirectories).Length;
+            }
+            catch
+            {
+                // An unreadable subfolder prevents counting; the text then gives no number.
+            }
+
+            if (fileCount == 0)
+                return string.Format("{0}, but the folder {1} could not be removed", partialText, installPath);
+
+            return string.Format("{0}, but {1} {2} in {3}",
+                                 partialText,
+                                 fileCount,
+                                 (fileCount == 1) ? "file remains" : "files remain",
+                                 installPath);
         }
 
         /// <summary>
